The shared setup for the very large desktop tests can only put a request and apply it in one step. Its own comment says that a put alone merely records the request and that the apply is what changes the device, yet no test can stop between the two to check that. Let a test put a request and apply it later. Cover turning the desktop on and off that way, and a request taken back before the apply. Both refusal tests should also check equally that the desktop stays off. Existing one-step calls must keep working.

The fixture has one way to change the desktop. Apply reads the aspect, writes a VeryLargeDesktopInfo into Control.Requested, puts the aspect, calls Runtime.Component.Apply and returns a new read. By the time a test gets control back, both the put and the apply are over. The moment between them exists in the runtime, but no test that goes through this helper can look at it.

That moment matters because the fixture makes a claim about it. The comment above the component's apply says that the put alone only records the request and that the apply is what changes the simulated device. If the runtime started acting during the put, every check that looks only after Apply would probably still pass, since the end state would be the same. A page that puts a change and waits for the user to confirm would then change the desktop too early, and nothing here would notice.

The cause is simply that two steps share one method, so I split it where the comment already draws the line. Request does the read, the write into Requested and the put, and returns nothing. ApplyRequested runs the component's apply and returns a fresh read of the aspect. Apply keeps its signature and its return value and becomes the two in sequence, so a call such as Apply(false, "1x2", 0, 1) in the test class constructor does the same work in the same order as before.

I considered giving Apply a flag that skips the component's apply. It fits badly: the participants are a params array at the end, so a flag would have to sit among the leading arguments and touch every call. A second boolean choice beside status would also be hard to read at the call. Having tests call Put and Component.Apply themselves would work, but it would copy the fixture's knowledge of how a request is built into each test.

Take the request true, "1x2", 0, 1 from the disabled state. Under the present lines a test calls Apply, and the first value it can see for Device.VeryLargeDesktopMaster is 0, with the spread already done. Under the new lines the test calls Request and can see -1 at that point, then calls ApplyRequested and sees 0. The off direction is the mirror image: after Request(false, ...) the master should still be 0, and only after ApplyRequested should it be -1.

Both directions deserve a check. If only turning on were covered, a runtime that tore the desktop down during the put would go unnoticed, and that is the more disruptive mistake for a user. I also want the case run for "1x2" and "2x1", because the arrangement is part of what is being held back, and a theory with two values costs hardly more than a single fact.

There is one trap in the middle of that theory. Reading the aspect between the put and the apply might refresh state inside the runtime, and I would have to check whether such a read can disturb a pending request. The theory therefore looks only at the device at that point. A failure after ApplyRequested then speaks about the apply itself and not about a read that happened to come in between.

The second new case is a request taken back: ask for the spread, then ask for off, then apply once. Here a read in the middle is harmless, because the following Request replaces what was asked anyway, so this is the right place to confirm that Control.Current.Status is still false while a request is pending. After the single apply the desktop has to be off, which shows that the last request counts and that an earlier one does not linger.

These cases need the same end checks as the existing enabling test, which compares the master, the enabled desktop reported by the aspect, the whole Current value and the state. I would rather state that once than repeat four assertions, so AssertSpread takes the arrangement and the participants and keeps all four. The master is compared with the first participant passed in, which for 0, 1 is the 0 the test expects today. AssertOff holds the matching pair: master -1 and Current.Status false.

Having AssertOff also shows up an unevenness between the two refusals. The "2x2" request over two participants is checked for a state that is not OK, for no master and for Current staying off. The lone adapter, Apply(true, "1x2", 0), is checked for the first two only. A runtime that refused it on the device but still reported Status true to the page would pass today. With AssertOff in both places that result fails, and the check that the state is not OK stays in each test, so nothing is loosened.

Leftover requests are the remaining edge. The fixture is shared, so a test that failed after Request and before ApplyRequested would leave a request pending for the next one. The constructor already deals with that: it calls Apply with the off state before each test, and that puts its own request over the pending one before applying. Neither of the new cases leaves anything pending when it passes, because each of them ends with an apply that turns the desktop off.

The opening comment has to follow as well, since it says that every change goes through Apply and describes Apply as doing all the steps itself. It should name the two steps and say that Apply joins them. The remark that the put alone only records the request belongs with the component's apply, so it moves along into ApplyRequested, where it is now something the tests pin down and not just a statement.

@@ -3,8 +3,9 @@
  * simulated card that is set to two GPUs. VeryLargeDesktopRuntime is the xUnit class fixture
  * shared by every test of VeryLargeDesktopTests: it removes the stored profiles file and sets the
  * GPU count before the runtime is created, and on dispose it puts the simulated device back. Every
- * change goes through Apply, which writes a request into a fresh read of the aspect, puts it,
- * applies the component and reads the aspect again. The test class constructor first applies the
+ * change goes through Request, which writes a request into a fresh read of the aspect and puts it,
+ * and ApplyRequested, which applies the component and reads the aspect again; Apply does both in
+ * one step. The test class constructor first applies the
  * off state, so each test starts from a disabled desktop whatever the order of the tests.
  */
 using System;
@@ -47,18 +48,30 @@
             get { return DisplaysTests.Aspect<SVeryLargeDesktop>(Runtime, SVeryLargeDesktop.AspectName); }
         }
 
-        /// <summary>Puts the request and applies it, as the page's check box does.</summary>
-        internal SVeryLargeDesktop Apply(bool status, string arrangement, params int[] participants)
+        /// <summary>Puts the request and leaves it pending until ApplyRequested.</summary>
+        internal void Request(bool status, string arrangement, params int[] participants)
         {
             SVeryLargeDesktop s = Aspect;
             // Only Requested is set; Current and VeryLargeDesktopState are left for the runtime to
             // fill during the component's apply.
             s.VeryLargeDesktop.Control.Requested = new VeryLargeDesktopInfo(status, arrangement, participants);
             s.IAspect.Put(s);
+        }
+
+        /// <summary>Applies the request put last and reads the aspect again.</summary>
+        internal SVeryLargeDesktop ApplyRequested()
+        {
             // The put alone only records the request; this apply is what changes the simulated
             // device.
             Runtime.Component.Apply();
             return Aspect;
+        }
+
+        /// <summary>Puts the request and applies it, as the page's check box does.</summary>
+        internal SVeryLargeDesktop Apply(bool status, string arrangement, params int[] participants)
+        {
+            Request(status, arrangement, participants);
+            return ApplyRequested();
         }
 
         public void Dispose()
@@ -89,20 +102,59 @@
             runtime.Apply(false, "1x2", 0, 1);
         }
 
-        [Fact]
-        public void Enabling_spreads_the_desktop_over_both_adapters_and_a_new_client_reads_it_back_then_off_again()
-        {
-            SVeryLargeDesktop s = Runtime.Apply(true, "1x2", 0, 1);
-            // While the desktop is on, the device reports the first participant, 0, as master;
-            // once off it reports -1.
-            Assert.Equal(0, Device.VeryLargeDesktopMaster);
-            Assert.Equal(0, ((IVeryLargeDesktopAspect)s.IAspect).GetCurrentEnabledVeryLargeDesktop());
-            Assert.True(s.VeryLargeDesktop.Control.Current.Equals(new VeryLargeDesktopInfo(true, "1x2", new[] { 0, 1 })));
+        /// <summary>The device and the aspect both show the desktop spread as requested.</summary>
+        private static void AssertSpread(SVeryLargeDesktop s, string arrangement, params int[] participants)
+        {
+            // While the desktop is on, the device reports the first participant as master; once off
+            // it reports -1.
+            Assert.Equal(participants[0], Device.VeryLargeDesktopMaster);
+            Assert.Equal(participants[0], ((IVeryLargeDesktopAspect)s.IAspect).GetCurrentEnabledVeryLargeDesktop());
+            Assert.True(s.VeryLargeDesktop.Control.Current.Equals(new VeryLargeDesktopInfo(true, arrangement, participants)));
             Assert.Equal((int)SVeryLargeDesktop.VLDSTATE_OK, s.VeryLargeDesktopState);
-
-            s = Runtime.Apply(false, "1x2", 0, 1);
+        }
+
+        /// <summary>The device and the aspect both show the desktop off.</summary>
+        private static void AssertOff(SVeryLargeDesktop s)
+        {
             Assert.Equal(-1, Device.VeryLargeDesktopMaster);
             Assert.False(s.VeryLargeDesktop.Control.Current.Status);
+        }
+
+        [Fact]
+        public void Enabling_spreads_the_desktop_over_both_adapters_and_a_new_client_reads_it_back_then_off_again()
+        {
+            SVeryLargeDesktop s = Runtime.Apply(true, "1x2", 0, 1);
+            AssertSpread(s, "1x2", 0, 1);
+
+            s = Runtime.Apply(false, "1x2", 0, 1);
+            AssertOff(s);
+        }
+
+        [Theory]
+        [InlineData("1x2")]
+        [InlineData("2x1")]
+        public void A_request_put_alone_leaves_the_device_as_it_was_until_it_is_applied(string arrangement)
+        {
+            // Between the put and the apply only the device is looked at, so no read of the aspect
+            // comes between the two steps.
+            Runtime.Request(true, arrangement, 0, 1);
+            Assert.Equal(-1, Device.VeryLargeDesktopMaster);
+            AssertSpread(Runtime.ApplyRequested(), arrangement, 0, 1);
+
+            Runtime.Request(false, arrangement, 0, 1);
+            Assert.Equal(0, Device.VeryLargeDesktopMaster);
+            AssertOff(Runtime.ApplyRequested());
+        }
+
+        [Fact]
+        public void A_request_taken_back_before_the_apply_leaves_the_desktop_off()
+        {
+            Runtime.Request(true, "1x2", 0, 1);
+            Assert.False(Runtime.Aspect.VeryLargeDesktop.Control.Current.Status);
+            // The second put replaces the first, so the one apply has only the off state to carry
+            // out.
+            Runtime.Request(false, "1x2", 0, 1);
+            AssertOff(Runtime.ApplyRequested());
         }
 
         [Fact]
@@ -122,8 +174,7 @@
             // is not OK, there is no master and Current stays off.
             s = Runtime.Apply(true, "2x2", 0, 1);
             Assert.NotEqual((int)SVeryLargeDesktop.VLDSTATE_OK, s.VeryLargeDesktopState);
-            Assert.Equal(-1, Device.VeryLargeDesktopMaster);
-            Assert.False(s.VeryLargeDesktop.Control.Current.Status);
+            AssertOff(s);
         }
 
         [Fact]
@@ -138,7 +189,7 @@
             Assert.Equal(new[] { 1, 2 }, s.Participants.Select(p => adapters[p].SurfaceIndex));
             // A single participant is refused just like an arrangement that does not fit.
             s = Runtime.Apply(true, "1x2", 0);
-            Assert.Equal(-1, Device.VeryLargeDesktopMaster);
+            AssertOff(s);
             Assert.NotEqual((int)SVeryLargeDesktop.VLDSTATE_OK, s.VeryLargeDesktopState);
 
             s = Runtime.Apply(true, "1x2", 0, 1);
